When one thumbnail header in a request has no process id, or its processing throws, every header after it is skipped. Callers sending a batch should be able to ask for the rest to be processed anyway, with the failure still reported. Requests that don't ask keep today's behaviour.

The loop in ManageThumbnail reads PROCESS_ID.Value and then calls the worker for each header, with nothing around those two statements to contain an exception. A null id or a throwing worker call therefore leaves the loop altogether, as the comment there already says, and valid headers later in the request are never tried. The headers are handed over one by one, so a caller with a batch may well prefer to get the rest done.

I make this a choice of the caller through an optional blnContinueOnError argument that defaults to false. Existing source calls keep compiling and still stop at the first exception, though separately built callers need a rebuild because the signature changes. An exception filter on a catch inside the loop fits well: when the option is off the exception is not caught there and travels on exactly as now. Continuing unconditionally would change the outcome for callers who may rely on the stop.

The status needs care, because it is overwritten per header and the last one wins. Take three headers where the second has a null PROCESS_ID and the others return SUCCESS. Today the third is never reached. With the option on, all three are attempted, but last-wins would finish on SUCCESS and hide the failure. I therefore remember that a header failed and keep GENERIC_ERROR from then on. With the option off, the same input still stops at the second header. If nothing throws, the status is still the last header's result in either mode.

In the new catch I also set enmReturnCode to GENERIC_ERROR, otherwise a GENERIC_OUTPUT left over from the previous header would add an ObjectInfo entry for the failed one. With a null id, ProcessId keeps the previous header's value while the message is added, so how messages are tied to processes still has to be checked. Tests should pin the three-header case in both modes, a failure right after a GENERIC_OUTPUT header, and a failure in last position.

@@ -32,10 +32,11 @@
 
         #endregion Data Members
 
-        public ProcessResponse ManageThumbnail(ThumbnailRequest oThumbnailRequest)
+        public ProcessResponse ManageThumbnail(ThumbnailRequest oThumbnailRequest, bool blnContinueOnError = false)
         {
             moBaton = new CBaton();
             bool blnTokenFlag = false;
+            bool blnHeaderFailed = false;
             string strFileType = string.Empty;
             string strModuleType = string.Empty;
             string strModuleId = string.Empty;
@@ -79,10 +80,19 @@
                    // Cleared for each header so that info from an earlier header is not reported
                    // for one whose call leaves strInfo unchanged.
                    strInfo = string.Empty;
-                   // PROCESS_ID.Value throws when the id is null, which jumps to the catch and
-                   // skips the remaining headers.
-                   moBaton.Messages.ProcessId = oThumbnailRequest.thumbnailHeaders[index].PROCESS_ID.Value;
-                   enmReturnCode = objCDocument.ManageThumbnail(oThumbnailRequest.thumbnailHeaders[index],ref strInfo);
+                   // PROCESS_ID.Value throws when the id is null. Unless blnContinueOnError is set,
+                   // any exception here jumps to the outer catch and skips the remaining headers.
+                   try
+                   {
+                       moBaton.Messages.ProcessId = oThumbnailRequest.thumbnailHeaders[index].PROCESS_ID.Value;
+                       enmReturnCode = objCDocument.ManageThumbnail(oThumbnailRequest.thumbnailHeaders[index],ref strInfo);
+                   }
+                   catch (Exception oException) when (blnContinueOnError)
+                   {
+                       moBaton.Messages.Add(oException.Message);
+                       enmReturnCode = ReturnCode.GENERIC_ERROR;
+                       blnHeaderFailed = true;
+                   }
 
                     // Only GENERIC_OUTPUT and INVALID_USER results add an ObjectInfo entry, and
                     // ObjectInfo stays null when no header qualifies. Example: three headers
@@ -103,8 +113,8 @@
 
 
                     // Overwritten for each header, so after the loop the status holds the last
-                    // header's result.
-                    moBaton.Messages.ProcessStatus = (int)enmReturnCode;
+                    // header's result, or GENERIC_ERROR once any header has thrown.
+                    moBaton.Messages.ProcessStatus = (int)(blnHeaderFailed ? ReturnCode.GENERIC_ERROR : enmReturnCode);
                }
 
             }
